When one table fails during the master table download, the remaining tables are still requested, although the overall result is already a failure. Callers should be able to ask for the download to end at the first failure, so that no further requests are wasted. The default behaviour must stay as it is.

`DownloadAllMaster` maps each listed CSV name to its own server call, and its loop remembers the first bad status in `failRet`. Once `failRet.m_State` is something other than `API_RESPONSE_CODE.NONE`, `ret` is set back to `failRet` after every later call. From that point no later table can turn the result into a success, yet the loop carries on. A caller that intends to retry the whole list gains nothing from those extra calls and only waits longer for the answer.

I make this an optional `stopOnFailure` parameter at the end of the signature, with `false` as its default. Always stopping would be simpler, but tables fetched after the failure are probably still stored, and an existing caller may rely on that. The startup code calls this method with the component, the list and the callback, so a trailing optional parameter leaves such calls valid. The check belongs directly after the `failRet` assignment, because there `failRet` already reflects the table that has just run and `ret` holds the same status. A plain `break` is then enough, and the failed status needs no extra handling.

Take four tables where the second one fails. Today the third and fourth are still fetched, and `ret` is put back to the second table's status after each of them. With `stopOnFailure` set to `true`, the loop ends at `funcIndex` 1, `ret` is that same status, and `mes` gains `Stopped:2/4`. With the option left out, the condition is false and all four tables run as before. If only the last table fails, the option saves nothing and the text reads `Stopped:4/4`, which is still accurate.

Leaving the loop early means that the tables not reached are still queued on `OnSystemInitAction`, so I set the event to null before the `break`. The `break` also skips the `uiProgress` call for the failed step. The code after the loop probably fills the bar anyway, but that should be checked. A test should pin down that a failure in the middle prevents the later fetches only when the option is on, that the first failed status is the one returned in both modes, and that a fully successful list never produces the `Stopped` text.

@@ -199,8 +199,11 @@
     /// <summary>
     /// Downloads only the master tables whose CSV file names appear in mstList, each mapped to its
     /// own server call. Names not matched by the switch are skipped without error.
-    /// </summary>
-    public void DownloadAllMaster(MonoBehaviour ui, List<string>mstList, Action<bool, string> result, UINetworkPopup popUp = null)
+    /// By default every matched table is requested even after one has failed. With stopOnFailure
+    /// set, the first failure ends the download, the tables after it are not requested, and the
+    /// log says how many of the queued tables were tried.
+    /// </summary>
+    public void DownloadAllMaster(MonoBehaviour ui, List<string>mstList, Action<bool, string> result, UINetworkPopup popUp = null, bool stopOnFailure = false)
     {
         var mes = "DownloadAllMaster";
         var file_info = new List<Dictionary<string, string>>();
@@ -406,6 +409,14 @@
                     // every later call. Otherwise failRet follows the latest result.
                     if (failRet.m_State != API_RESPONSE_CODE.NONE) { ret = failRet; }
                     else { failRet = ret; }
+                    // ret already holds the failed status here, so the loop can simply be left.
+                    // The event is cleared because the tables not reached are still queued on it.
+                    if (stopOnFailure && failRet.m_State != API_RESPONSE_CODE.NONE)
+                    {
+                        mes += "\n\nStopped:" + (funcIndex + 1) + "/" + maxFuncCount;
+                        OnSystemInitAction = null;
+                        break;
+                    }
                     // Progress after step i is (i + 1) / count. For example, with 4 tables the
                     // reports are 0.25, 0.5, 0.75 and 1.0.
                     uiProgress((uiProgressOne * (funcIndex + 1)));
